The builder for chart style 346 spells out the same settings again and again. The 9-point text format with kerning 1200 is written in full ten times, and the fully specified Text1 line eleven times. Changing one of them means finding every copy, and a missed slot quietly looks different from its neighbours. Each recurring setting should be stated once, so that a slot shows only what sets it apart. Every slot must keep the values it has today, with its own separate text format. The comment on slot 10 wrongly claims slot 2's font and text and should be corrected.

The method behind style number 346 fills a table of entries one slot at a time. For each slot it calls SetStyleEntry on a shared variable, applies a line, a fill, a text format or a body as needed, and stores the result. That shape is sound. What makes it hard to maintain is that the recurring settings are written out in full wherever they occur, so the few values that differ are buried among many that do not.

Three groups repeat. The text format with FontSize 9.0 and Kerning 1200 is constructed in slots 0, 1, 2, 3, 4, 10, 19, 22, 26 and 28. The Text1 line with a flat cap, single style, centre alignment and round join appears in slots 1, 2, 10, 12, 13, 15, 16, 17, 18, 22 and 23. The opening that combines the major font, a Text1 color with a value pair and no modifier flags starts eight of the ten text slots, all but 2 and 4.

The risk is easy to see with a concrete change. If the label size should go from 9 to 10 points, ten initialisers need the same correction. Overlook the one in slot 26 and it stays at 9 points while slot 0, which is set up identically today, moves to 10. Nothing fails to compile and nothing throws. The ten slots simply stop agreeing, and the existing remark that ten slots share this format becomes false without anyone noticing.

So I want each recurring setting to have one home. CreateSmallTextFormat builds the 9-point format. ApplyText1Line applies the fully specified line with a given pair and width. SetLabelEntry starts a major-font entry and gives it the small format. SetGuideLineEntry starts a minor-font Text1 entry and gives it the 9525 line. These follow the groups that already exist in the values, so no slot has to be bent to fit one.

I make them static local functions rather than private static methods. The class is partial, and I know that many sibling parts each construct their own numbered ChartStyle, so new members with general names could well collide with something, or suggest a contract for styles whose values I have not compared. Local functions keep the names inside this one style. The file already uses a file-scoped namespace, so the language version is recent enough for static local functions.

A data table with a loop is the other obvious approach. I reject it because the slots vary in too many independent ways: slot 2 passes override flags, slot 10 takes an empty brush, and slot 19 adds a body. A table would need optional columns for all of that and would be harder to read than the present sequence. Keeping the slot order and the visible store into the array also leaves the surrounding comments useful.

The color pairs tempt me to go further. Every pair sums to 1, so a single argument and a subtraction could supply the second value. I leave that alone. Binary floating point does not guarantee that subtracting one literal from 1 gives exactly the other literal, and I would have to prove it for each pair to claim unchanged results. Passing both values costs a few characters and keeps the numbers exactly as written.

Object identity needs care. Today each of the ten slots gets its own TextFormat instance. Holding one instance in a variable and assigning it ten times would be shorter still, but the slots would then share a mutable object, and a later change to one slot's format could show up in nine others. CreateSmallTextFormat therefore constructs a new object on every call, and its comment says so.

I also keep the shared variable and pass it by ref into SetLabelEntry and SetGuideLineEntry. SetStyleEntry already takes it that way, and I would rather not assume how it treats the value it receives. With the ref passed through, it sees the same argument as now, namely whatever the previous slot left behind. ApplyText1Line needs no ref of its own, because it only touches a field on an entry that already exists.

One order does shift. In slots 1, 10 and 22 the line is applied before the text format is assigned; with SetLabelEntry the format comes first. ApplyLineProperties is handed only the _spPr field by reference, not the entry, so it has no route to _defRPr through that argument, and the two writes are independent. The order that does matter, the fill after the line, stays in slots 2 and 10, and I word the comment in slot 2 so that it still names the reason.

Two slots show the before and after. Slot 1 now gets the major font, Text1 with 0.65 and 0.35, a line with 0.15 and 0.85 at width 12700, and 9-point text. Afterwards SetLabelEntry receives 0.65 and 0.35, ApplyText1Line receives 0.15, 0.85 and 12700.0, and the entry holds the same values. Slot 16 now gets a minor-font Text1 entry with a 0.05 and 0.95 line at 9525; afterwards SetGuideLineEntry receives 0.05 and 0.95 and supplies the 9525 itself.

While comparing slots I find that the comment on slot 10 is wrong. It says the slot matches slot 2's line, font and text, but slot 2 uses ThemeFont.Minor with plain Text2, while slot 10 uses ThemeFont.Major with the adjusted Text1 color. Only the line and the small format agree. Since that slot is about to be expressed in terms of the label settings, leaving the sentence would contradict the line right above it, so I correct it. The header and the note on the shared variable also have to mention that some SetStyleEntry calls now happen inside local functions.

For callers nothing should change. The creation switch reaches this method through case 346, and neither the name, the lack of parameters nor the return type moves. Slots 2 and 4 keep their own opening calls, because their font colors, and in slot 2 the font and flags, differ from the label group; slot 4 takes only the small format from the new code, and slot 2 takes the small format and the Text1 line. Slot 24 keeps its 16-point bold format untouched.

A test should build style 346 and pin the font size, kerning, line width and color pair of the affected slots, with slots 1, 3, 10 and 16 as the most telling because they differ from the common case. It should also check that the text formats in slots 0 and 26 are equal in value but are not the same object, which guards against someone later collapsing them into one shared instance. Checking that slot 10 still carries the empty brush after its line is applied would protect the remaining order dependency.

@@ -3,8 +3,9 @@
  * style entries filled in slot order from 0 to 29. Each slot starts with a SetStyleEntry call on
  * the shared styleEntry variable, giving a font, a text color and modifier flags. Line properties
  * (through ApplyLineProperties), a fill, a text format or text body settings are then added as
- * that slot needs, and the entry is stored. The finished array is attached to the style before it
- * is returned.
+ * that slot needs, and the entry is stored. Settings that several slots have in common, including
+ * some of the SetStyleEntry calls, live in local functions at the end of the method. The finished
+ * array is attached to the style before it is returned.
  */
 namespace GrapeCity.Spreadsheet.Charts;
 
@@ -28,7 +29,8 @@
 		StyleEntry[] array = new StyleEntry[30];
 		// styleEntry starts as null and is passed by ref, so SetStyleEntry must leave an entry in
 		// it before the following lines dereference it. All writes for a slot have to come after
-		// its SetStyleEntry call and before the next one, or they land on the wrong entry.
+		// its SetStyleEntry call, made here or inside SetLabelEntry or SetGuideLineEntry, and
+		// before the next one, or they land on the wrong entry.
 		StyleEntry styleEntry = null;
 		// The converter is used only for slot 4's text insets, to turn EMU counts into pixel
 		// values.
@@ -36,59 +38,31 @@
 		// Slot 0 uses the major font with a Text1 color adjusted by the pair 0.65 and 0.35. Every
 		// two-value pair passed to CreateThemeColorWithTransforms or ApplyLineProperties in this
 		// method sums to 1.
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
-		// Ten slots get this same 9-point text format with kerning 1200; only slot 24 uses a
-		// different one.
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
+		SetLabelEntry(ref styleEntry, 0.65, 0.35);
 		array[0] = styleEntry;
 		// Slot 1 repeats slot 0's font and color and adds a line of width 12700, as slot 22 also
 		// does, where most other slots with a line use 9525.
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
-		// Arguments are, in order, the line color, a value pair, a null, the width, then cap, dash
-		// style, pen alignment and join; other slots pass nulls for the settings they do not
-		// specify.
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 12700.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
+		SetLabelEntry(ref styleEntry, 0.65, 0.35);
+		ApplyText1Line(styleEntry, 0.15, 0.85, 12700.0);
 		array[1] = styleEntry;
 		// Slot 2 is the only slot that allows both the no-fill and the no-line override; every
 		// other slot passes StyleEntryModifier.None.
 		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text2), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
-		// The fill is set after ApplyLineProperties, which receives _spPr by ref and may replace
-		// it, so a fill assigned before that call could be lost.
+		ApplyText1Line(styleEntry, 0.15, 0.85, 9525.0);
+		// The fill is set after the line, because ApplyLineProperties receives _spPr by ref and
+		// may replace it, so a fill assigned before that call could be lost.
 		styleEntry._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Background1));
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
+		styleEntry._defRPr = CreateSmallTextFormat();
 		array[2] = styleEntry;
 		// Slot 3 differs from slot 0 only in using the 0.75 and 0.25 pair.
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.75, 0.25), StyleEntryModifier.None);
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
+		SetLabelEntry(ref styleEntry, 0.75, 0.25);
 		array[3] = styleEntry;
 		// Slot 4 uses Dark1 for both text and line, passes only the color pair to
 		// ApplyLineProperties, and is filled with Light1.
 		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Dark1, 0.65, 0.35), StyleEntryModifier.None);
 		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Dark1, 0.25, 0.75, null, null, (GrapeCity.Drawing.LineCap?)null, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, (GrapeCity.Drawing.LineJoin?)null);
 		styleEntry._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1));
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
+		styleEntry._defRPr = CreateSmallTextFormat();
 		// Slot 4 builds its text body inline, not through CreateTextBodyProperties as slots 19 and
 		// 24 do: no rotation, clipped overflow in both directions, wrapped horizontal text, and a
 		// centered anchor.
@@ -135,16 +109,11 @@
 		styleEntry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
 		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, null, null, null, 9525.0, GrapeCity.Drawing.LineCap.Round, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, GrapeCity.Drawing.LineJoin.Round);
 		array[9] = styleEntry;
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
-		// Slot 10 matches slot 2's line, font and text but takes Brush.Empty as its fill instead
-		// of a Background1 solid brush, and it allows no overrides.
+		SetLabelEntry(ref styleEntry, 0.65, 0.35);
+		ApplyText1Line(styleEntry, 0.15, 0.85, 9525.0);
+		// Slot 10 has slot 2's line but slot 0's font, color and text format. It takes Brush.Empty
+		// as its fill instead of a Background1 solid brush, and it allows no overrides.
 		styleEntry._spPr._fill = GrapeCity.Drawing.Brush.Empty;
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
 		array[10] = styleEntry;
 		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
 		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, (GrapeCity.Drawing.LineCap?)null, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, (GrapeCity.Drawing.LineJoin?)null);
@@ -155,53 +124,36 @@
 		// Slots 12, 13, 15, 16, 17, 18 and 23 share font, color, width, cap, style, alignment and
 		// join. They differ only in the line pair: 0.35/0.65 for 12, 18 and 23, 0.65/0.35 for 13,
 		// 0.15/0.85 for 15, 0.05/0.95 for 16, and 0.75/0.25 for 17.
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
+		SetGuideLineEntry(ref styleEntry, 0.35, 0.65);
 		array[12] = styleEntry;
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
+		SetGuideLineEntry(ref styleEntry, 0.65, 0.35);
 		array[13] = styleEntry;
 		// Slots 14, 20, 21 and 29 get only what SetStyleEntry gives them with Light1 text; this
 		// method adds nothing further to them.
 		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1), StyleEntryModifier.None);
 		array[14] = styleEntry;
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
+		SetGuideLineEntry(ref styleEntry, 0.15, 0.85);
 		array[15] = styleEntry;
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.05, 0.95, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
+		SetGuideLineEntry(ref styleEntry, 0.05, 0.95);
 		array[16] = styleEntry;
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.75, 0.25, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
+		SetGuideLineEntry(ref styleEntry, 0.75, 0.25);
 		array[17] = styleEntry;
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
+		SetGuideLineEntry(ref styleEntry, 0.35, 0.65);
 		array[18] = styleEntry;
 		// Slot 19 pairs the common 9-point text with a body from CreateTextBodyProperties rather
 		// than the inline settings of slot 4.
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
+		SetLabelEntry(ref styleEntry, 0.65, 0.35);
 		styleEntry._bodyPr = CreateTextBodyProperties();
 		array[19] = styleEntry;
 		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1), StyleEntryModifier.None);
 		// As with slots 5 and 6, slots 20 and 21 share one entry object.
 		array[20] = (array[21] = styleEntry);
 		// Slot 22 is set up exactly as slot 1.
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 12700.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
+		SetLabelEntry(ref styleEntry, 0.65, 0.35);
+		ApplyText1Line(styleEntry, 0.15, 0.85, 12700.0);
 		array[22] = styleEntry;
 		// Slot 23 repeats the settings of slots 12 and 18.
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
+		SetGuideLineEntry(ref styleEntry, 0.35, 0.65);
 		array[23] = styleEntry;
 		// Slot 24 has the only text format that departs from 9 point: 16 point bold with baseline
 		// 0, plus a CreateTextBodyProperties body.
@@ -223,12 +175,7 @@
 		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, null, null, null, 19050.0, GrapeCity.Drawing.LineCap.Round, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, (GrapeCity.Drawing.LineJoin?)null);
 		array[25] = styleEntry;
 		// Slots 26 and 28 carry only the common major-font 9-point text format, matching slot 0.
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
+		SetLabelEntry(ref styleEntry, 0.65, 0.35);
 		array[26] = styleEntry;
 		// Slot 27 matches slot 11's font and text color but uses the 0.15 and 0.85 line pair and a
 		// Light1 fill instead of the adjusted Dark1 fill.
@@ -236,12 +183,7 @@
 		ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, (GrapeCity.Drawing.LineCap?)null, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, (GrapeCity.Drawing.LineJoin?)null);
 		styleEntry._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1));
 		array[27] = styleEntry;
-		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
-		styleEntry._defRPr = new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
-		{
-			FontSize = 9.0,
-			Kerning = 1200
-		};
+		SetLabelEntry(ref styleEntry, 0.65, 0.35);
 		array[28] = styleEntry;
 		SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1), StyleEntryModifier.None);
 		array[29] = styleEntry;
@@ -249,5 +191,41 @@
 		// already holds the default marker.
 		obj.styleEntries = array;
 		return obj;
+
+		// Builds the 9-point text format with kerning 1200 that ten slots use; only slot 24 has a
+		// different one. Every call returns a new object, so no two slots share a format through
+		// this function.
+		static GrapeCity.Drawing.TextFormat CreateSmallTextFormat()
+		{
+			return new GrapeCity.Drawing.TextFormat(isBuiltIn: true)
+			{
+				FontSize = 9.0,
+				Kerning = 1200
+			};
+		}
+
+		// Starts an entry with the major font, a Text1 color adjusted by the given pair, no
+		// modifier flags and the small text format. A line, fill or text body is left to the slot.
+		static void SetLabelEntry(ref StyleEntry entry, double first, double second)
+		{
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, first, second), StyleEntryModifier.None);
+			entry._defRPr = CreateSmallTextFormat();
+		}
+
+		// Gives an existing entry a fully specified Text1 line. The ApplyLineProperties arguments
+		// are, in order, the line color, a value pair, a null, the width, then cap, dash style, pen
+		// alignment and join; slots that leave some of these open call it directly with nulls.
+		static void ApplyText1Line(StyleEntry entry, double first, double second, double width)
+		{
+			ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, first, second, null, width, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round);
+		}
+
+		// Starts an entry with the minor font and plain Text1 text, and gives it a Text1 line of
+		// width 9525. The pair adjusts the line color only, not the text color.
+		static void SetGuideLineEntry(ref StyleEntry entry, double first, double second)
+		{
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
+			ApplyText1Line(entry, first, second, 9525.0);
+		}
 	}
 }
